When an open reboot notification gets an updated command, it keeps the reminder interval chosen earlier even if the new list of intervals does not include it. The user can then postpone by a time no longer on offer. The selection should always be an offered interval, and a choice that is still valid must survive the update.

On an update, the branch on `fromUpdate` writes `selectedInterval` straight back into `RemindMeSelectedInterval`, and its own comment admits that this happens whether or not the value appears in the new list. Only a first call picks from `RemindMeIntervals`. The cause is that the branch asks only where the call came from, not whether the old choice still makes sense. This matters because the application calls `UpdateNotification` on a bubble that is already open and later reads `RemindMeSelectedInterval` from it, so a stale value probably ends up in the postpone response.

Take a user who has picked 60 when an update brings the intervals 5 and 15. Under the present lines the selection stays 60, which the bubble no longer offers. With a membership check the restore is skipped and the selection becomes 5. If the update brings 30 and 60 instead, 60 is still there and stays selected, exactly as it does now.

For the fallback I reuse the existing first-interval path instead of searching for the value nearest to the old pick. A first call already uses that rule, so the bubble has one default and not two. Always resetting to the first interval on update would be simpler still, but it would throw away a valid choice each time a command arrives. `RemindMeIntervals.Contains` is enough for the check, and because it is joined to `fromUpdate`, a first call behaves as before.

The summary at the top of the file says that an update keeps the picked interval without any condition, so that sentence has to change along with the two branch comments. A test should pin down three cases: an update whose list still contains the selection keeps it, an update whose list lacks it selects the first entry, and a first call selects the first entry, which is 10 for the default list.

@@ -3,8 +3,9 @@
  * offers postpone and restart commands built from actions supplied by the caller. The constructor
  * sets the static IsOpen flag, copies values from a RebootPostponeCommand, then starts the timer.
  * Each tick lowers RestartTimeInSeconds, and the bubble closes when that value reaches zero or
- * goes below it. UpdateNotification applies a new command while keeping the interval the user has
- * already picked. Close stops and disposes the timer, runs CloseAction and clears IsOpen.
+ * goes below it. UpdateNotification applies a new command and keeps the interval the user has
+ * already picked as long as it is still offered; otherwise the first interval is selected. Close
+ * stops and disposes the timer, runs CloseAction and clears IsOpen.
  */
 using EATray.Interfaces;
 using EATray.Logging;
@@ -140,16 +141,17 @@
 				// 0 closes the bubble immediately through the setter.
 				RestartTimeInSeconds = rebootPostponeCommand.TimeUntilRestart * 60;
 
-				if (fromUpdate)
-				{
-					// On update the previous selection is kept as is, whether or not it appears in
-					// the new list.
+				if (fromUpdate && RemindMeIntervals.Contains(selectedInterval))
+				{
+					// On update the previous selection is kept, provided that the list in effect
+					// now still offers it.
 					RemindMeSelectedInterval = selectedInterval;
 				}
 				else
 				{
 					// A first call selects the first interval; with the default list {10, 30, 60}
-					// that is 10.
+					// that is 10. An update does the same when the previous selection is no longer
+					// offered, so the user cannot postpone by an interval missing from the list.
 					RemindMeSelectedInterval = RemindMeIntervals[0];
 				}
 			}
